The pattern dialog can only move the numbers that match the digits typed. When a user wants to move everything except one pattern, for example every number whose third digit is not 3, there is no way to do it. They have to move the matches out and then move the rest back by hand. The dialog should offer an inverted selection: with one tick, the numbers that do not match are moved and the matches stay. Callers should be able to preset this choice. Blank entries must never be moved, and the plain behaviour must stay the default.

Today button1_Click builds an anchored eleven-character pattern from the ten boxes. It splits whichever list is being moved from on commas and sends each item one of two ways: items the regex accepts go into sz_mobile, and everything else goes into else_mobile. The mover always takes sz_mobile. The two string builders are labelled 符合条件 and 不符合条件, so "moved" and "matching" are the same thing. Nothing on the form or in the public fields can reverse that, which is the gap.

The simplest answer is to keep the two builders as the "moved" and "kept" groups and change only the rule that decides which group an item joins. I add a public field invertMatch, false by default. In the loop, an item joins sz_mobile when regex.IsMatch(f_mobile) differs from invertMatch. With the field false, that is exactly the current test. With it true, the test flips. Everything after the loop stays as it is: comma trimming, the down and non-down branches, the empty-or-append rule for the receiving list, and SendEvent. The rest of the method never cares why an item ended up in sz_mobile.

I considered swapping the two builders after the loop instead. The trimming rules make that unsafe. sz_mobile loses its trailing comma only when its Length is greater than 1, while else_mobile loses it when Length is greater than 0. Take an empty list: Split gives one empty item, which fails the regex. Today else_mobile becomes "," and is then trimmed to empty. Under a naive inversion that lone "," would land in sz_mobile instead. The Length > 1 guard would keep it, and the receiving list would get "," (or ",," appended to its existing entries). Doubled commas in the list would cause the same thing. So inversion needs one more condition: an item can only move when f_mobile.Trim().Length is greater than 0. In plain mode this changes nothing, because an empty or blank item can never match an anchored pattern that requires eleven characters. Blank items therefore stayed behind before and still do. In inverted mode they also stay behind, so the receiving list never gets stray commas. I use Trim().Length rather than a newer helper to stay safe on older frameworks.

That guard also decides what happens to a padded entry such as ' 13312345678'. The existing comment says it fails the pattern and stays behind. That remains true in a plain move. In inverted mode it is non-blank and does not match, so it moves. I think that is the honest reading of "move the ones that don't match". I put a comment inside the loop so the earlier remark is not read as holding in both modes.

On the form I add a CheckBox, chkInvert, under the digit boxes at y 62, using the same designer style as the other controls. The buttons move from y 69 to y 89 and the client height goes from 115 to 135 so nothing overlaps. The odd tab order of the digit boxes is left alone, since it is not part of this task. The checkbox takes TabIndex 12 so it comes straight after the digits, and OK and Cancel move to 13 and 14, keeping their relative order. Its text is in Chinese to match the dialog's title and buttons.

The checkbox and the public field have to agree, because the dialog offers two ways in: the constructor and the public fields. If the checkbox were the only source of truth, a caller that sets invertMatch after constructing the dialog would be overridden. So a Load handler copies invertMatch into the checkbox when the dialog opens, and a CheckedChanged handler writes the box back to the field. When Load changes Checked, CheckedChanged fires and writes the same value back, which is harmless. button1_Click then reads only invertMatch. This also means a dialog that is never shown, which is probably how a test drives it, still follows the field alone.

I do not add a four-argument constructor. The existing header already names the public fields as a supported way in, and one more field fits that pattern without another overload to maintain. Both existing construction sites, the main form and the tests, use the three-argument constructor and a SendEvent handler. Since invertMatch defaults to false, both keep getting exactly the lists they get now. The Message delegate and the SendEvent signature stay as they are.

Several comments become wrong once "moved" no longer means "matching", and I fix each one. The header comment gains a sentence about the inverted mode. The inline labels on the two builders now say "stays in the original list" and "moves to the other list". The note above the direction test says the other list receives the moved numbers. In the down branch, the source keeps the numbers that are not moved, and the receiving list takes the moved numbers, or stays as it is when nothing moves. The non-down comment mirrors that. The comment on the trimming step, about an empty list leaving else_mobile only one comma, is still true, because the blank guard keeps that empty item in else_mobile in both modes.

Cancel still calls Close without raising SendEvent, so the caller's lists are untouched. Ticking the box before cancelling does change invertMatch on the dialog object. That only matters to a caller that reads the field back after a cancelled dialog, and the field's doc comment says the box writes back to it.

Here is a worked example. Take srcMobile "13312345678,13412345678", an empty dstMobile, moveType "down", and box 3 set to "3". The pattern is ^1[0-9]3[0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]$. Its third character must be 3, so the first number matches and the second does not. In a plain move, srcMobile becomes "13412345678" and dstMobile becomes "13312345678", as today. With invertMatch true, srcMobile becomes "13312345678" and dstMobile becomes "13412345678".

A second example is the empty-list case under inversion. srcMobile is "", moveType is "down", and invertMatch is true. The single empty item is blank, so it goes to else_mobile as ",", which is trimmed to empty. sz_mobile stays empty, so srcMobile stays "" and dstMobile keeps its value. Without the blank guard, dstMobile would have picked up a bare comma.

A test should pin several things down. The default remains a plain move. Setting invertMatch without showing the dialog reverses which numbers move, in both the down and non-down directions. Empty lists and lists with doubled commas never push a comma into the receiving list when inverted. A padded entry moves only in inverted mode. The original order is kept in the list that stays behind, in both modes.

@@ -3,7 +3,9 @@
  * caller supplies both lists and a move type, through the three-argument constructor or the public
  * fields. On OK, the ten one-character boxes form an eleven-digit pattern and split the list being
  * moved from into matching and non-matching numbers. The matches are appended to the other list,
- * and both results go to SendEvent before the dialog closes with OK.
+ * and both results go to SendEvent before the dialog closes with OK. With the invert box ticked,
+ * or invertMatch set by the caller, the non-blank numbers that do not match are moved instead and
+ * the matches stay behind; blank items never move in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.TextBox txtSZ11;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox chkInvert;
 
         private LogService log = new LogService();
 
@@ -47,6 +50,12 @@
         /// </summary>
         public String srcMobile = String.Empty;
         public String dstMobile = String.Empty;
+        /// <summary>
+        /// When true, OK moves the non-blank numbers that do NOT match the pattern and leaves the
+        /// matches where they are. The invert box starts from this value when the dialog loads and
+        /// writes back to it whenever it is ticked or cleared. Defaults to false, the plain move.
+        /// </summary>
+        public Boolean invertMatch = false;
 
         /// <summary>
         /// Leaves both lists and moveType empty, so OK would filter an empty target list in the
@@ -83,6 +92,7 @@
         /// <summary>
         /// Places label 1 and then the boxes for digits 2 to 11 left to right, each limited to one
         /// character; the tab order runs 2, 3, 7, 6, 5, 4, 11, 10, 9, 8, unlike screen order.
+        /// The invert box sits under the digits and follows them in tab order, before OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +109,7 @@
             this.txtSZ11 = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkInvert = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -190,22 +201,33 @@
             this.txtSZ11.Size = new System.Drawing.Size(22, 21);
             this.txtSZ11.TabIndex = 8;
             // 
+            // chkInvert
+            // 
+            this.chkInvert.AutoSize = true;
+            this.chkInvert.Location = new System.Drawing.Point(45, 62);
+            this.chkInvert.Name = "chkInvert";
+            this.chkInvert.Size = new System.Drawing.Size(210, 16);
+            this.chkInvert.TabIndex = 12;
+            this.chkInvert.Text = "反向选择（移动不符合条件的号码）";
+            this.chkInvert.UseVisualStyleBackColor = true;
+            this.chkInvert.CheckedChanged += new System.EventHandler(this.chkInvert_CheckedChanged);
+            // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(228, 69);
+            this.button2.Location = new System.Drawing.Point(228, 89);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 13;
+            this.button2.TabIndex = 14;
             this.button2.Text = " 取  消 ";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(107, 69);
+            this.button1.Location = new System.Drawing.Point(107, 89);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 12;
+            this.button1.TabIndex = 13;
             this.button1.Text = " 确  定 ";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -214,7 +236,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 115);
+            this.ClientSize = new System.Drawing.Size(424, 135);
+            this.Controls.Add(this.chkInvert);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.txtSZ8);
@@ -231,17 +254,19 @@
             this.Name = "HMSZFrm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "按号码数组移动";
+            this.Load += new System.EventHandler(this.HMSZFrm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            StringBuilder else_mobile = new StringBuilder(100); // 不符合条件的手机号码
-            StringBuilder sz_mobile = new StringBuilder(100);   // 符合条件的手机号码
+            StringBuilder else_mobile = new StringBuilder(100); // 留在原列表的手机号码
+            StringBuilder sz_mobile = new StringBuilder(100);   // 移到另一列表的手机号码
 
             String mobile = String.Empty;
-            // Only this list is filtered; the other one just receives the matches.
+            // Only this list is filtered; the other one just receives the moved numbers, which are
+            // the matches, or the non-blank non-matches when invertMatch is set.
             if ("down".Equals(moveType))
             {
                 mobile = srcMobile;
@@ -276,7 +301,11 @@
             String[] mobiles = mobile.Split(',');
             foreach(String f_mobile in mobiles) 
             {
-                if (regex.IsMatch(f_mobile))
+                // invertMatch reverses the test, so the padded item above is moved rather than
+                // kept in that mode. Empty and blank items stay behind either way, which keeps
+                // stray commas out of the receiving list.
+                Boolean moved = f_mobile.Trim().Length > 0 && (regex.IsMatch(f_mobile) != invertMatch);
+                if (moved)
                 {
                     sz_mobile.Append(f_mobile).Append(",");
                 }
@@ -297,16 +326,16 @@
             }
             if ("down".Equals(moveType))
             {
-                // The source keeps only its non-matching numbers, in their original order.
+                // The source keeps only the numbers that are not moved, in their original order.
                 srcMobile = else_mobile.ToString();
-                // An empty target takes the matches as its whole value. Otherwise the matches
-                // follow the existing entries after a comma, and with no match it stays as it is.
+                // An empty target takes the moved numbers as its whole value. Otherwise they
+                // follow the existing entries after a comma, and with nothing moved it stays as it is.
                 if (dstMobile == null || dstMobile.Length < 1) dstMobile = sz_mobile.ToString(); else if (sz_mobile.Length > 0) dstMobile = dstMobile + "," + sz_mobile.ToString();
             }
             else
             {
-                // The reverse move mirrors the down branch: the target keeps the non-matches and
-                // the source gains the matches under the same empty-or-append rule.
+                // The reverse move mirrors the down branch: the target keeps the numbers that are
+                // not moved and the source gains the moved ones under the same empty-or-append rule.
                 dstMobile = else_mobile.ToString();
                 if (srcMobile == null || srcMobile.Length < 1) srcMobile = sz_mobile.ToString(); else if (sz_mobile.Length > 0) srcMobile = srcMobile + "," + sz_mobile.ToString();
             }
@@ -317,6 +346,22 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the caller's invertMatch in the invert box when the dialog opens.
+        /// </summary>
+        private void HMSZFrm_Load(object sender, EventArgs e)
+        {
+            chkInvert.Checked = invertMatch;
+        }
+
+        /// <summary>
+        /// Keeps invertMatch in step with the box, so OK and the caller both see the choice.
+        /// </summary>
+        private void chkInvert_CheckedChanged(object sender, EventArgs e)
+        {
+            invertMatch = chkInvert.Checked;
+        }
+
         #region UI组件按钮
         /// <summary>
         /// Closes without raising SendEvent, so the caller's lists are left unchanged.
